The converter wrapper understands hexadecimal text such as 0xFF when reading, but can only write unsigned values back in decimal. Callers, late-bound COM clients included, should be able to get a value as hexadecimal text: 0x prefix, uppercase digits, no padding, readable again by the same converter. Raw and wrapped values should both work, and anything that is not a valid unsigned 32-bit value should fail. Existing members and their dispatch numbers stay as they are.

The header comment describes the pattern here: each argument is unwrapped, the same-named member on the wrapped converter is called, and the result is returned or rewrapped. That pattern can only offer what the framework converter offers. The framework's UInt32Converter parses 0xFF, 0XFF and #FF, but its string conversion always writes decimal digits. For the uint value 255 a forwarded string conversion gives "255", and for 4294967295 it gives "4294967295". Someone working with masks or flags can type hexadecimal in but never gets it out.

There is no framework member to forward to, so the wrapper has to do the formatting itself. I want ConvertToHexString as a separate name rather than a switch on the existing string conversions, because their text is something callers may already depend on. The value first goes through the wrapped converter's ConvertToInvariantString, and that text through its ConvertFromInvariantString, which yields a uint. Only then do I format with "X" and prepend "0x". A direct unboxing cast to uint would be shorter, but it would reject a boxed int, and a late-bound client is likely to send exactly that. System.Convert would take the int, but it turns null into zero and does not read 0x text.

With the new member, the uint 255, the int 255 and the string "#ff" all give "0xFF"; 4294967295 gives "0xFFFFFFFF" and zero gives "0x0". An int of -1 becomes the text "-1", which the converter refuses to parse, so the caller gets the framework's exception and not a wrapped-around number. A raw null becomes empty text and fails the same way. I prefer that to a made-up "0x0". The invariant culture is used throughout, so the result does not depend on the machine's settings.

Wrapped values need an overload taking ClrObject, which unwraps and hands over to the object version so that the formatting lives in one place. What a null ClrObject does depends on UnwrapObject, and that still has to be checked. For COM, AsClrObject holds DispId 65 and closes the region, so the new overloads go after it as 66 and 67. No existing number moves, and a client already bound to an id keeps reaching the same method. The header comment also needs a sentence, since this member does not follow the forwarding pattern it describes.

A test should pin down the exact text for 0, 255 and 4294967295, and that feeding each result to the framework converter's ConvertFromInvariantString returns the starting number. It should also cover a boxed int, hexadecimal text as input, a ClrObject holding a uint, and failure for -1, 4294967296 and a raw null. A check that AsClrObject still carries DispId 65 would guard the late-bound side.

@@ -3,7 +3,9 @@
  * (ClrObject, the culture, dictionary and descriptor-context wrappers) and COM late-bound clients
  * can use it. Almost every member follows one path: unwrap each argument to its framework form,
  * call the same-named member on the single wrapped converter, then return the raw result or rewrap
- * it through AsClrObject, Wrap or a cast. Implicit operators move between this wrapper, the raw
+ * it through AsClrObject, Wrap or a cast. ConvertToHexString is built here instead, because the
+ * framework converter reads hexadecimal text but has no member that writes it. Implicit operators
+ * move between this wrapper, the raw
  * converter and ClrObject in both directions, and each yields null for null input. The only state
  * is the wrapped reference, set once by a constructor, and no call order is required.
  */
@@ -519,6 +521,27 @@
             // as an instance call that DispId 65 exposes to late-bound clients.
             return _UInt32Converter.AsClrObject();
         }
+
+        /// <summary>
+        /// Writes the value as hexadecimal text with a 0x prefix, uppercase digits and no padding,
+        /// a form the wrapped converter can parse again. A value that is not a valid unsigned
+        /// 32-bit number, null included, fails with the framework converter's own exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public string ConvertToHexString(object value)
+        {
+            // Going through invariant text lets the converter judge the value, so a boxed int
+            // from a late-bound client or a string such as "#ff" works as well as a uint.
+            string text = _UInt32Converter.ConvertToInvariantString(value.UnwrapObject());
+            uint number = (uint)_UInt32Converter.ConvertFromInvariantString(text);
+            return "0x" + number.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        [System.Runtime.InteropServices.DispId(67)]
+        public string ConvertToHexString(ClrObject value)
+        {
+            // The cast selects the object overload, which does the formatting for both.
+            return ConvertToHexString((object)value.UnwrapObject());
+        }
         #endregion
     }
 }
